The company activity screen has no way to be given the activity records it should show; only their count can be set from outside. Let callers hand over the records, leave out blank ones, and keep the count in step, so the screen shows real activities.

The records live in companyActivities, a private list that starts empty, while noOfCompanyActivities is public and starts at 0. A caller can therefore announce five activities but has no direct means of handing over even one. With the count at 5 and the list still at Count 0, reading companyActivities[0] throws an ArgumentOutOfRangeException. The count and the data it describes are separate, and only the count can be reached from outside.

I want one public entry point, LoadCompanyActivities, that takes the records, refills the list and derives the count from it. Making the list itself public would be shorter, but it would leave two values for the caller to keep in agreement, which is the awkwardness I am trying to remove. Accepting any enumerable lets an array or a list be passed alike. noOfCompanyActivities stays public with its default of 0, so code that assigns it directly still compiles and gets the same value.

Blank slots should not become pages of the screen, because a card structure probably has a fixed number of slots of which only some are used. CompanyActivityDataRecordControl is the natural filter; it probably answers true as soon as any field holds data, and I still have to check that its idea of blank matches what the card reader delivers. Given three records with the middle one blank, the list ends up with two entries and the count is 2, so the third record is shown as number 2. Given only blank records, the count is 0, which selects the not-found layout.

Loading clears the list first, so a second card does not append to the first. Order is preserved. The call has to come before the screen is built, since the layout depends on the count, and I say so in the comment. A test should pin down the mixed case, the all-blank case giving 0, and a second load replacing the first.

@@ -24,6 +24,7 @@
         /// begin and download period end.
         /// </summary>
         TextBox[] textboxes = new TextBox[9];
+        // Filled by LoadCompanyActivities, which leaves out blank records.
         private List<CompanyActivityData_> companyActivities = new List<CompanyActivityData_>();
         private TableLayoutPanel companyActivityTable;
         private GetControls controls = new GetControls();
@@ -35,7 +36,8 @@
         /// </summary>
         private Label info;
         /// <summary>
-        /// Public so the caller can set it before the screen is built. Zero selects the not-found
+        /// Set by LoadCompanyActivities. It is also public so the caller can set it before the
+        /// screen is built. Zero selects the not-found
         /// layout, and the value is also shown in brackets after the current record number.
         /// </summary>
         public int noOfCompanyActivities = 0;
@@ -45,6 +47,23 @@
         {
             mainForm = mF;
             this.cardTypeColor = cardTypeColor;
+        }
+
+        /// <summary>
+        /// Replaces the records to show, leaving out blank ones, and sets noOfCompanyActivities to
+        /// match. Call it before CreateCompanyActivityDataScreen, whose layout depends on the count.
+        /// </summary>
+        public void LoadCompanyActivities(IEnumerable<CompanyActivityData_> records)
+        {
+            companyActivities.Clear();
+            foreach (CompanyActivityData_ record in records)
+            {
+                if (CompanyActivityDataRecordControl(record))
+                {
+                    companyActivities.Add(record);
+                }
+            }
+            noOfCompanyActivities = companyActivities.Count;
         }
 
         public void CreateCompanyActivityDataScreen()
